Once a tutorial step has been started, nothing can abandon it. A step whose start event never arrives keeps UI touches blocked on the Meta scene. A step already on screen, with the game possibly paused, can only be ended by finishing it, which the caller takes as success. Please give TutorialStep a public Cancel method that works in both situations, leaves touches, listeners, the tutorial view and the pause as they should be, and does not call the finish callback. It should tell the caller whether there was anything to cancel. Normal completion must behave as before.

A step has two phases that hold on to something outside itself. While its start event is pending it holds a listener and, on the Meta scene, a block on UI touches. Once it is shown it holds the tutorial view, possibly a listener for the final event, and a paused game if isGamePaused is set. Each phase has exactly one exit today: OnShowTutorial ends the first and OnFinish ends the second. Both are private and both push the step forward, so a caller that wants to drop the step has nothing to call.

The pending phase is the worse one. If the start event never comes, because the player went somewhere the tutorial did not expect, the lines that set blockUITouch back to false never run. The listener also stays registered, so the step can still appear much later, when it no longer makes sense. In the shown phase the only way out is OnFinish, and that ends with onFinish being invoked with the tap count.

That callback is why I don't want to simply make OnFinish public. TutorialBlock builds a step from data.steps[currentStepNumber] and starts it with OnFinishStep, which probably moves on to the following step. Going through OnFinish to abandon a step would therefore look like progress. It would also label the hide with the click reason although nobody clicked. Cancelling has to share the cleanup but not the reporting.

To choose the right cleanup, the step must know which phase it is in, and none of its fields records that. The null or empty checks on startEvent and finalEvent describe the configuration, not the moment. I'll add a small private state with the values Idle, Waiting, Shown, Finished and Cancelled. Two booleans could do the job, but the combinations that mean nothing would need explaining, and the Cancelled value turns out to be useful on its own.

The cleanup itself already exists, so I'd rather move it than copy it. Releasing touches and ignoring the start event become one helper, used both when the step shows and when a pending step is cancelled. Ignoring the final event, hiding the tutorial and resuming the game become another, which takes the screen change reason as an argument. OnFinish passes click and cancelling passes auto, the value the present code returns to after hiding. The order of calls on the normal path stays exactly as it is.

Take a step on the Meta scene whose startEvent is "shop_opened", where the event has not fired. Under the present lines, blockUITouch remains true indefinitely, and a late "shop_opened" still shows the step. With the new method, Cancel finds Waiting, sets blockUITouch to false, ignores "shop_opened" and returns true. A second Cancel finds Cancelled and returns false without touching anything. It never calls Resume in this phase, which is right, because the pause belongs only to the time the step is shown.

Now take a step that is shown with isGamePaused set and three taps counted. Finishing it today ignores the final event if there is one, hides with the click reason, resumes the game and invokes the callback with 3. That result stays the same. Cancelling it hides with the auto reason, resumes the game, returns true and invokes nothing. I also reset the count to 0 on cancel, so that starting the same step again does not carry over taps from an attempt that was thrown away.

There is a timing trap. If Cancel is called from another listener of the same event, the message system may already be working through a fixed list of handlers, and removing ours could come too late. A click callback already handed over could arrive late as well. So both OnShowTutorial and OnFinish return at once when the state is Cancelled. I limit the guard to that state on purpose: rejecting everything but the expected phase would also alter what a repeated finish does today, and that is a separate question.

The state is changed before any cleanup call, both in Cancel and in OnFinish. If hiding the tutorial or the finish callback leads back into Cancel, it sees a step that is already over and returns false, so the game is not resumed twice. Calling Cancel before Start also returns false and leaves the step Idle, so it can still be started normally. Start sets Waiting each time, which makes a cancelled step usable again.

Tests should pin down cancelling while pending, with touches released and a later start event ignored; cancelling while shown, with the view hidden, the game resumed only when isGamePaused is set, and no callback; and the false result before Start, after finishing and on a second cancel. One more should confirm that normal completion still hides with the click reason and reports its taps. The file's header comment describes the life of a step, so it needs a sentence on cancelling too.

@@ -3,7 +3,8 @@
  * through TutorialController, then waits for either its final event or the click callback, hides
  * the tutorial and reports the tap count to the caller. On the Meta scene, UI touches stay blocked
  * while the start event is pending and are released once the step shows. When isGamePaused is set,
- * the game is paused for as long as the step is shown.
+ * the game is paused for as long as the step is shown. Cancel abandons a pending or shown step,
+ * undoes all of this and reports nothing to the caller.
  */
 using System;
 using Core.Analytics.Metrica;
@@ -18,6 +19,16 @@
         private System.Action<int> onFinish;
         private TutorialStepData data;
         private int tapsCount;
+        private StepState state = StepState.Idle;
+
+        private enum StepState
+        {
+            Idle,
+            Waiting,
+            Shown,
+            Finished,
+            Cancelled
+        }
 
         public TutorialStep(TutorialStepData data)
         {
@@ -28,6 +39,7 @@
         public void Start(Action<int> onFinish)
         {
             this.onFinish = onFinish;
+            state = StepState.Waiting;
 
             // UI touches are blocked only when the active scene is Meta.
             if (SceneManager.GetActiveScene().name == SceneLoader.GetSceneName(Scene.Meta))
@@ -47,7 +59,32 @@
             }
         }
 
-        private void OnShowTutorial()
+        // Abandons the step without calling onFinish. Returns false when there is nothing to cancel:
+        // the step has not been started, or it has already finished or been cancelled.
+        public bool Cancel()
+        {
+            if (state != StepState.Waiting && state != StepState.Shown)
+            {
+                return false;
+            }
+
+            bool wasShown = state == StepState.Shown;
+            state = StepState.Cancelled;
+            tapsCount = 0;
+
+            if (wasShown)
+            {
+                HideStep(ScreenChangeReason.auto);
+            }
+            else
+            {
+                StopWaiting();
+            }
+
+            return true;
+        }
+
+        private void StopWaiting()
         {
             if (SceneManager.GetActiveScene().name == SceneLoader.GetSceneName(Scene.Meta))
             {
@@ -58,6 +95,18 @@
             {
                 Ignore(data.startEvent, OnShowTutorial, true);
             }
+        }
+
+        private void OnShowTutorial()
+        {
+            // A start event that was already being delivered must not show a cancelled step.
+            if (state == StepState.Cancelled)
+            {
+                return;
+            }
+
+            state = StepState.Shown;
+            StopWaiting();
 
             if (data.isGamePaused)
             {
@@ -89,14 +138,29 @@
 
         private void OnFinish()
         {
+            // A late click or final event must not finish a cancelled step.
+            if (state == StepState.Cancelled)
+            {
+                return;
+            }
+
+            state = StepState.Finished;
+            HideStep(ScreenChangeReason.click);
+
+            // The caller gets the capped tap count.
+            onFinish?.Invoke(tapsCount);
+        }
+
+        private void HideStep(ScreenChangeReason reason)
+        {
             if (!string.IsNullOrEmpty(data.finalEvent))
             {
                 Ignore(data.finalEvent, OnFinish);
             }
 
-            // The reason is click only around this HideTutorial call and is set back to auto right
-            // after.
-            UIAnalyticsController.main.SetChangeReason(ScreenChangeReason.click);
+            // The given reason holds only around this HideTutorial call and is set back to auto
+            // right after.
+            UIAnalyticsController.main.SetChangeReason(reason);
             TutorialController.main.HideTutorial();
             UIAnalyticsController.main.SetChangeReason(ScreenChangeReason.auto);
 
@@ -104,9 +168,6 @@
             {
                 PauseHandler.Resume();
             }
-
-            // The caller gets the capped tap count.
-            onFinish?.Invoke(tapsCount);
         }
 
         private void AddTap(int amount)
